The channel ref service contract puts lookups and state-changing operations in one interface. A component that only looks up channel refs must therefore depend on creating, removing and adding references too, and any stand-in for it has to implement all of that. We want lookups available as a contract of their own, with the full service still offering everything it offers today. Existing callers and the implementing class must keep compiling with unchanged signatures and defaults; dependent assemblies only need a rebuild.

IChannelRefService is one flat interface today. GetChannelRefs is followed directly by four CreateReference overloads and three RemoveReference overloads, then come lookups such as GetActiveReferences, and further down AddChannelRefOfType sits between CanAddChannelRefOfType and IsReferenced. Nothing in the type tells a reader which members change something and which only answer a question. The file header draws that line in words, speaking of mutators and query methods, but the contract itself does not.

That matters because consumers lean to one side. The channel ref integrity rule calls GetAssociatedChannel, the channel ref type view model calls GetChannelRefsOfType, and the child collection resolver loops over GetChannelRefs, while the building zoom code calls RemoveReference. I still have to check whether each of the first three does nothing else with the service, but probably some of them are pure readers. For those, the dependency says far more than they need.

I split along the line the header already describes. The lookups stay where they are, under a new interface called IChannelRefQueryService, and IChannelRefService becomes an interface that inherits it and declares the state-changing members. The CreateReference and RemoveReference overloads and AddChannelRefOfType move down into it, next to the method that enables and disables a channel ref. CanAddChannelRefOfType stays with the queries, since it is a check that returns a bool, and its comment now names the interface that holds its counterpart.

The more tempting simplification is to fold each pair, with and without an IRepository, into one member with an optional repository, as GetChannelRefs already does with its repo parameter. I decide against it. A call without a repository would then reach the three-parameter implementation with null, and whether that behaves like the two-parameter one depends on the implementing class, which the contract cannot settle. I also leave every parameter name alone, including the misspelt respository, because a caller may pass it by name.

C# has one trap here: when a derived interface declares an applicable method, overloads of the same name in its base interface drop out of consideration. So a method name must never be divided between the two interfaces. All CreateReference overloads move together, and so do all RemoveReference overloads, which keeps overload resolution as it is. The implementing class declares its members as public methods, so they satisfy the inherited interface without any change. An explicit implementation of a lookup written against IChannelRefService would stop compiling; I know of none, but a full build has to confirm it. Assemblies already compiled against the old shape need rebuilding, because the lookups now belong to another type.

Two examples show the effect. RemoveReference(cr, repository) on an IChannelRefService binds to the void overload with disconnecting set to true, both now and afterwards. GetChannelRefs(component) on the same type returns the same collection with repo as null; it is simply found through inheritance. What differs is a variable typed as IChannelRefQueryService: GetChannelRefs compiles on it and CreateReference does not, whereas today there is no type that offers the first without the second.

There is no runtime logic to test, so the build of the whole solution is the main check. Beyond that, a small test can pin the shape: IChannelRefService is assignable to IChannelRefQueryService, and the query interface has no member called CreateReference, RemoveReference or AddChannelRefOfType. I do not switch any consumer over here. If the container registers services by interface, the new one probably needs its own registration before anybody can inject it, and that belongs with the first consumer that asks for it.

@@ -1,6 +1,7 @@
 /*
- * Contract for linking channel ref models to channel models: creating and removing references,
- * toggling activation, and querying refs by component, type URN, activity, visibility or use. Most
+ * Contracts for linking channel ref models to channel models. IChannelRefQueryService queries refs
+ * by component, type URN, activity, visibility or use; IChannelRefService inherits it and adds
+ * creating and removing references, adding channel refs and toggling activation. Most
  * mutators come in pairs, with and without an explicit IRepository. Query methods often take an
  * optional repository that defaults to null.
  */
@@ -11,10 +12,42 @@
 
 namespace Selsatia.Sollemex.Core.Contracts.Components
 {
-    public interface IChannelRefService
+    /// <summary>
+    /// The lookups on channel refs, for consumers that do not change any reference.
+    /// </summary>
+    public interface IChannelRefQueryService
     {
         #region pubic methods
         IObservableCollection<IChannelRefModel> GetChannelRefs(IComponentModelBase componentModel, IRepository repo = null);
+        IEnumerable<IChannelRefModel> GetActiveReferences(IComponentModelBase componentModel);
+        IEnumerable<IChannelRefModel> GetVisibleReferences(IComponentModelBase componentModel);
+        IEnumerable<IChannelRefModel> GetUnusedReferences(IComponentModelBase componentModel);
+        IChannelModel GetAssociatedChannel(IChannelRefModel channelRefModel, IRepository repository = null);
+        /// <summary>
+        /// Takes the repository as its first parameter, unlike the other repository-taking members
+        /// here.
+        /// </summary>
+        IEnumerable<IChannelModel> GetAssociatedChannels(IRepository repo, IChannelRefModel channelRef);
+        IObservableCollection<IChannelRefModel> GetAssociatedChannelRefs(IChannelModel channelModel);
+        IObservableCollection<IChannelModel> GetPossibleChannels(string referenceUrn);
+        IObservableCollection<string> GetChannelRefTypes(IComponentModelBase componentSubModel);
+        IObservableCollection<IChannelRefModel> GetChannelRefsOfType(IComponentModelBase componentSubModel, string referenceUrn, IRepository repository = null);
+        /// <summary>
+        /// A check that pairs with IChannelRefService.AddChannelRefOfType, which returns nothing.
+        /// </summary>
+        bool CanAddChannelRefOfType(IComponentModelBase componentSubModel, string referenceUrn);
+        bool IsReferenced(IComponentModelBase componentSubModel, IChannelModel channelModel);
+        IChannelRefModel GetReference(IComponentModelBase componentSubModel, IChannelModel channelModel);
+        IChannelRefModel GetPossibleChannelRef(IComponentModelBase componentSubModel, string channelTypeUrn);
+        #endregion
+    }
+
+    /// <summary>
+    /// The full service: all lookups plus the members that change references and channel refs.
+    /// </summary>
+    public interface IChannelRefService : IChannelRefQueryService
+    {
+        #region public methods
         /// <summary>
         /// Each CreateReference overload returns a bool; a reference can be made from a channel ref
         /// or directly from a component model.
@@ -30,27 +63,7 @@
         void RemoveReference(IChannelRefModel channelRefModel, IRepository repository, bool disconnecting = true);
         bool RemoveReference(IComponentModelBase componentSubModel, IChannelModel channelModel);
         bool RemoveReference(IComponentModelBase componentSubModel, IChannelModel channelModel, IRepository respository);
-        IEnumerable<IChannelRefModel> GetActiveReferences(IComponentModelBase componentModel);
-        IEnumerable<IChannelRefModel> GetVisibleReferences(IComponentModelBase componentModel);
-        IEnumerable<IChannelRefModel> GetUnusedReferences(IComponentModelBase componentModel);
-        IChannelModel GetAssociatedChannel(IChannelRefModel channelRefModel, IRepository repository = null);
-        /// <summary>
-        /// Takes the repository as its first parameter, unlike the other repository-taking members
-        /// here.
-        /// </summary>
-        IEnumerable<IChannelModel> GetAssociatedChannels(IRepository repo, IChannelRefModel channelRef);
-        IObservableCollection<IChannelRefModel> GetAssociatedChannelRefs(IChannelModel channelModel);
-        IObservableCollection<IChannelModel> GetPossibleChannels(string referenceUrn);
-        IObservableCollection<string> GetChannelRefTypes(IComponentModelBase componentSubModel);
-        IObservableCollection<IChannelRefModel> GetChannelRefsOfType(IComponentModelBase componentSubModel, string referenceUrn, IRepository repository = null);
-        /// <summary>
-        /// A check that pairs with AddChannelRefOfType, which returns nothing.
-        /// </summary>
-        bool CanAddChannelRefOfType(IComponentModelBase componentSubModel, string referenceUrn);
         void AddChannelRefOfType(IComponentModelBase componentSubModel, string referenceUrn);
-        bool IsReferenced(IComponentModelBase componentSubModel, IChannelModel channelModel);
-        IChannelRefModel GetReference(IComponentModelBase componentSubModel, IChannelModel channelModel);
-        IChannelRefModel GetPossibleChannelRef(IComponentModelBase componentSubModel, string channelTypeUrn);
         /// <summary>
         /// activation comes first; the one method covers both enabling and disabling a channel ref.
         /// </summary>
